An NPC request slot shows each reward as one final figure with player buffs and running events already folded in. Highlighting can hint that something is boosting gold, experience or good feeling, but the player cannot tell how much of the figure is extra without leaving the list. Let the slot also show the boosted part of those three rewards separately from the total, and show nothing extra when there is no increase. It should be optional per slot layout, so existing prefabs look exactly as they do now until a designer sets it up.

SetRewardValue hides every reward widget and then applies the three reward columns with buffs included; the last of those calls ends in `this.ParentRect, true`, and the comment above them says the same about buffs. The result is one number per reward. The class comment also mentions event or buff highlighting, so a boosted reward can look different, but a colour says only that something applies. It does not say whether the boost is worth five gold or five hundred.

The amount is already available. GetNpcBuffReward takes an `isOnlyBuff` argument, and the request info window calls it with true to get a buff value and with false to get the full reward. The slot list can ask the same question with the same inputs. That matters because the list and the window should agree, and a second calculation in this class would be one more place to go wrong whenever the buff rules change.

I want the extra amount in labels of its own, in an array beside `m_NpcRewardLabels` that uses the same eNpcRewardValueKind order. The obvious alternative is to append the text to the existing reward label. That would make every slot's number longer, including in layouts with no room for it, and it would need another argument passed through the static reward helper. Separate labels let the designer decide position, size and colour, and the helper's signature stays as it is for anyone who calls it.

The array has to be optional. I initialise it to an empty array, so a prefab that knows nothing about it produces no bonus labels and no failures. A layout may also fill only the Exp and Gold entries, or leave a gap in the middle, so both the code that hides the labels and the code that fills them skip empty entries. An array shorter than the index of a kind simply means that kind has no bonus label. No separate on/off flag is needed, because assigning a label is what turns the feature on.

Slots are filled more than once, so stale text is the main risk. If one request shows a gold bonus and the next one filled into the same slot has no gold reward, nothing in the second pass would touch the gold bonus label. Hiding all bonus labels at the same point where the reward widgets are hidden covers that. I prefer this to relying on every bonus label being a child of its reward widget, which is the natural layout but not something the code can enforce.

Only three reward types can carry a bonus here: EXP, GOLD and GOODFEELING. They map to Exp, Gold and NpcGF, and every other type leaves the kind at None and returns early. Hearts, cash and items therefore never get a bonus label, even if someone assigns one at their index. For the three supported types the label is active only when the extra is above zero. A zero shows nothing, and so does a negative value, should an event rate ever reduce a reward; a plus sign in front of a negative number would be nonsense.

Take a gold reward with a base of 100 that comes to 192 with buffs. Today the slot has one gold figure, 192, and nothing that separates the 100 from the rest. If GetNpcBuffReward returns 92 for that reward with `isOnlyBuff` set, the gold bonus label becomes active and reads (+92). With a base of 100 and no buff at all, the call should return 0 and the label stays hidden. A good feeling bonus of 5 reads (+5). The parentheses are deliberate: they mark the amount as part of the total next to it, not as a further reward on top.

Timing matters too. The bonus labels are written after the three rewards are placed and before the anchors are refreshed and the row is realigned, so any label that affects the layout already has its final text and visibility by then. If two columns had the same type, each bonus call would set the visibility, and the text whenever there is an increase, so the last column would win. The value label probably behaves the same way, and the two would then still match.

I leave the bonus labels out of the highlight colouring. A visible bonus already means that something is boosting the reward, so switching its colour between a default and an event colour would add no information, and the prefab colour is enough. The class comment that lists what is indexed by eNpcRewardValueKind does need to mention the new labels, since inspector order is what keeps them correct.

Tests should pin down a few cases: an empty array changes nothing, a positive gold extra shows the formatted amount, and a zero extra keeps the label hidden. The reuse case deserves its own test: fill a slot with a boosted gold reward, fill it again with a request that pays only hearts, and check that the gold bonus label is inactive. It is also worth checking that base plus bonus equals the displayed total when the percentage does not divide evenly, which should hold because GetNpcBuffReward subtracts the base from the already rounded total.

@@ -3,7 +3,7 @@
  * wait panel with cooldown-event highlighting or the request info: the required item count, up to
  * three rewards, an NPC playing a random animation, and event or buff highlighting. SetRequestSlot
  * drives the rest in a fixed order: clear every event effect, write the count, lay out rewards,
- * set the character, then re-apply effects. Reward widgets and labels are indexed by
+ * set the character, then re-apply effects. Reward widgets, labels and bonus labels are indexed by
  * eNpcRewardValueKind and effect objects by eNpcEventKind, so the inspector arrays must be ordered
  * to match those enums. The static helpers take all their widgets as arguments and touch no
  * instance state.
@@ -36,6 +36,12 @@
     public UIWidget[] m_NpcRewardWidgets;
     public UILabel[] m_NpcRewardLabels;
     /// <summary>
+    /// Optional labels for the part of a reward that comes from buffs and events, in the same
+    /// order as m_NpcRewardLabels. Only Exp, Gold and NpcGF are used. Leave the array or an entry
+    /// empty to show the total alone.
+    /// </summary>
+    public UILabel[] m_NpcRewardBonusLabels = new UILabel[0];
+    /// <summary>
     /// Item icon handler per item slot: entries 0 to 2 serve Item1 to Item3. The lookups return
     /// null unless the array has at least three entries, and the sprite and skin-colour arrays
     /// below follow the same rule.
@@ -278,6 +284,16 @@
             RsUtil.SetActive( NpcRewardWidget, false );
         }
 
+        foreach( UILabel BonusLabel in this.m_NpcRewardBonusLabels )
+        {
+            // A reward missing from this request never reaches its bonus label below, so an amount
+            // from an earlier call has to be hidden here.
+            if( BonusLabel != null )
+            {
+                RsUtil.SetActive( BonusLabel, false );
+            }
+        }
+
         // The row's three reward columns are applied in order with buffs included, so item rewards
         // fill Item1, Item2 and Item3 in the order they appear. For example, rewards Gold, Item,
         // Item use widgets 1, 5 and 6.
@@ -293,6 +309,12 @@
         , this.m_NpcRewardWidgets, this.m_NpcRewardLabels, this.m_RewardItemObjectHandler, this.m_RewardItemSprite, this.m_RewardItemSkinColorBGLayerA, this.m_RewardItemSkinColorBGLayerB
         , this.ParentRect, true );
 
+        // Bonus labels are filled before the anchors and the alignment are refreshed, so the layout
+        // sees their final text.
+        SetRewardBonus( NpcData.RequestData.RewType1, NpcData.RequestData.RewStatusValue1, NpcData.RequestData.RewGfValue1 );
+        SetRewardBonus( NpcData.RequestData.RewType2, NpcData.RequestData.RewStatusValue2, NpcData.RequestData.RewGfValue2 );
+        SetRewardBonus( NpcData.RequestData.RewType3, NpcData.RequestData.RewStatusValue3, NpcData.RequestData.RewGfValue3 );
+
         // 위치 다시시킴. 화면보정.
         foreach( UIWidget NpcRewardWidget in this.m_NpcRewardWidgets )
         {
@@ -307,6 +329,36 @@
         if( this.m_RewardAlign != null )
         {
             this.m_RewardAlign.ReAlign();
+        }
+    }
+
+    /// <summary>
+    /// Shows how much of a reward is due to buffs and events, such as (+92) beside a total of 192.
+    /// The label stays hidden when there is no increase.
+    /// </summary>
+    void SetRewardBonus( Ref_RewardType RewardType, int StatusValue, int GfNpcValue )
+    {
+        eNpcRewardValueKind valueKind = eNpcRewardValueKind.None;
+        switch( RewardType )
+        {
+        case Ref_RewardType.EXP: valueKind = eNpcRewardValueKind.Exp; break;
+        case Ref_RewardType.GOLD: valueKind = eNpcRewardValueKind.Gold; break;
+        case Ref_RewardType.GOODFEELING: valueKind = eNpcRewardValueKind.NpcGF; break;
+        default: break;
+        }
+
+        if( valueKind == eNpcRewardValueKind.None || this.m_NpcRewardBonusLabels.Length <= (int)valueKind )
+            return;
+
+        UILabel BonusLabel = this.m_NpcRewardBonusLabels[(int)valueKind];
+        if( BonusLabel == null )
+            return;
+
+        int BonusValue = GetNpcBuffReward( RewardType, StatusValue, GfNpcValue, true );
+        RsUtil.SetActive( BonusLabel, BonusValue > 0 );
+        if( BonusValue > 0 )
+        {
+            RsUtil.SetLabelText( BonusLabel, string.Format( "(+{0:#,0})", BonusValue ) );
         }
     }
 
